Exporting a stamp's drawing, base and handle asks one question when any of the three files already exists: replace them or not. Answering "no" abandons the whole export, so anyone who wants to keep an earlier set has to reopen the save dialog and invent a new name by hand. The export should offer a third answer that keeps the existing files and writes a new, numbered set beside them. When the export finishes, the message should name the files that were written, so the user knows which set was just produced.

ExportComponentsAsync builds file names from the name the user types in the save dialog. It takes the folder and the name without extension as a prefix, and adds "-desenho", "-base" and "-cabo" plus the chosen extension. So choosing carimbo.stl gives three sibling files. The dialog's own overwrite prompt is turned off because the chosen name is never written. Instead, one MessageBox with Yes/No asks "Substituir os arquivos existentes?" whenever any of the three paths already exists. Anything other than Yes returns, and nothing is written.

That leaves the user only two outcomes: destroy the earlier set or export nothing at all. Keeping the old components and exporting the new ones is a natural thing to want. For example, the user may be comparing two handle heights or base variants. Today that takes a second trip through the save dialog and a hand-typed different name. The question is already asked at exactly the right moment, so the missing choice belongs there.

I am switching the box to YesNoCancel. Yes keeps today's meaning and overwrites. Cancel keeps today's "No" meaning and returns before anything is written. The new No answer keeps the existing files and moves the export to a numbered prefix. The text of the question keeps its first line, and I add two sentences below it that say what Sim and Não do. Without those sentences, a three-button box is ambiguous. Closing the box with the window's close button yields Cancel for a YesNoCancel box, which returns just as a refusal does today.

For the numbered prefix I take the user's prefix and append "-2", "-3" and so on. I stop at the first number for which none of the three component paths exists. With C:\x\carimbo.stl chosen and C:\x\carimbo-desenho.stl present, the new lines try carimbo-2 first. If carimbo-2-desenho.stl, carimbo-2-base.stl and carimbo-2-cabo.stl are all absent, the export writes exactly those three. The current lines, in the same situation, answer No by writing nothing.

The test for a free number checks all three files, not just the first. That matches how the existing prompt decides there is a conflict, which is when any of the three paths exists. Suppose only carimbo-2-base.stl is left over from some earlier partial copy. Then carimbo-2 is not free and the search moves on to carimbo-3. A numbered set is therefore never mixed with files from another export.

I considered putting the number after the component name, as in carimbo-desenho-2.stl. But then the three files of one set would not share a common prefix, and they would sort apart in a folder listing. Putting the number in the prefix keeps each set together and mirrors how the three names are already derived from one prefix. I also considered reopening the save dialog when the user declines. That is exactly the round trip the feature is meant to avoid.

To avoid two copies of the "desenho/base/cabo" list, I move the construction of the three paths into a small static helper that takes a prefix and an extension. The original call site uses it, and so does the free-number search. Its output for the user's own prefix is the same array the inline Select produced, so the Yes path and the no-conflict path write to exactly the same files as now. The helper and the search are static and read only the file system. They need nothing from the form and run on the UI thread before the busy dialog appears.

The search needs an upper bound so a folder crowded with numbered sets cannot loop forever. I cap it at 999. If every number up to that is taken, it throws an InvalidOperationException with a Portuguese message asking the user to choose another name. That exception is raised inside the existing try, so the existing catch shows it through Say. exportingComponents has not been set yet at that point, and the finally clears it anyway. No file has been touched.

The background task captures paths in its lambda. Because I reassign paths only on the UI thread before Task.Run starts, the task sees the numbered array when No was chosen. Its loop still writes the i-th built component to the i-th path, posed by placement and rotated by rotation. Definite assignment is unaffected. paths is still assigned inside the using block after the OK check, and every other exit there is a return.

The completion message currently says only "Desenho, base e cabo exportados em três arquivos." Once numbering exists, the user may not know whether the files landed under carimbo or carimbo-3. So the message keeps that sentence and appends the three file names, separated by commas. In the example above it ends with "carimbo-2-desenho.stl, carimbo-2-base.stl, carimbo-2-cabo.stl." I list just the file names and not full paths, because the folder is the one the user picked a moment ago. I use a lambda around Path.GetFileName instead of a method group, which avoids overload ambiguity on newer runtimes. This is a visible change to a message text, and it applies to every successful component export, not only numbered ones.

Nothing else changes. The conditions for exporting components are untouched: a single solid with a nonzero HandleTop. So are the save dialog's filter, default name and disabled overwrite prompt, the busy flag, the progress dialog, and the write loop. Generation, splitting and Bambu slicing are not involved. The Bambu save dialog keeps its default overwrite prompt and needs nothing like this.

The edge cases are these. If the user's own name already ends in a number, such as carimbo-2, the numbered set becomes carimbo-2-2, which is unambiguous. If no file exists, no question is asked and the plain prefix is used, as today. A file could appear between the check and the write, but the current prompt already has the same small window and the write simply overwrites, so the behaviour there is no worse.

A test should pin down the search on a temporary folder. With no files present, the user's prefix itself is never returned, because numbering starts at 2 and the search is only used after a conflict. With carimbo-2-base.stl alone present, the result is the carimbo-3 prefix. The path helper should yield "-desenho", "-base" and "-cabo" in that order, because the write loop pairs paths with built components by index.

@@ -185,10 +185,18 @@
                     string prefix = Path.Combine(Path.GetDirectoryName(dialog.FileName), Path.GetFileNameWithoutExtension(dialog.FileName));
                     // Choosing carimbo.stl gives carimbo-desenho.stl, carimbo-base.stl and
                     // carimbo-cabo.stl.
-                    paths = new[] { "desenho", "base", "cabo" }.Select(name => prefix + "-" + name + "." + ext).ToArray();
+                    paths = ComponentFilePaths(prefix, ext);
                     // The dialog's own overwrite prompt is off because the chosen name itself is
-                    // never written. One question covers all three files.
-                    if (paths.Any(File.Exists) && MessageBox.Show(this, "Substituir os arquivos existentes?", "BraveLix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                    // never written. One question covers all three files: Yes overwrites them, No
+                    // keeps them and writes a numbered set beside them, Cancel writes nothing.
+                    if (paths.Any(File.Exists))
+                    {
+                        var answer = MessageBox.Show(this, "Substituir os arquivos existentes?\n\nSim substitui os três arquivos. Não mantém os existentes e grava uma cópia numerada ao lado deles.", "BraveLix", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel) return;
+                        // carimbo becomes carimbo-2, carimbo-3… whichever has none of the three
+                        // component files yet.
+                        if (answer == DialogResult.No) paths = ComponentFilePaths(NextFreeComponentPrefix(prefix, ext), ext);
+                    }
                 }
                 // If the user cancels before this line, the finally block still clears the flag.
                 exportingComponents = true;
@@ -203,10 +211,35 @@
                         for (int i = 0; i < exported.Count; i++) Export.Write(paths[i], placement.Apply(exported[i]), rotation);
                     });
                 }
-                if (!IsDisposed) Say("Desenho, base e cabo exportados em três arquivos.");
+                // The file names are listed so a numbered set can be told apart from the original.
+                if (!IsDisposed) Say("Desenho, base e cabo exportados em três arquivos: " + string.Join(", ", paths.Select(path => Path.GetFileName(path))) + ".");
             }
             catch (Exception exception) { if (!IsDisposed) Say(exception.Message); }
             finally { exportingComponents = false; }
+        }
+
+        static readonly string[] ComponentFileNames = { "desenho", "base", "cabo" };
+
+        /// <summary>
+        /// The three component files for a prefix, in the order Components builds them.
+        /// </summary>
+        static string[] ComponentFilePaths(string prefix, string ext)
+        {
+            return ComponentFileNames.Select(name => prefix + "-" + name + "." + ext).ToArray();
+        }
+
+        /// <summary>
+        /// The first numbered prefix, starting at 2, for which none of the three component files
+        /// exists. A set is only free when all three names are, so sets never mix.
+        /// </summary>
+        static string NextFreeComponentPrefix(string prefix, string ext)
+        {
+            for (int number = 2; number <= 999; number++)
+            {
+                string candidate = prefix + "-" + number;
+                if (!ComponentFilePaths(candidate, ext).Any(File.Exists)) return candidate;
+            }
+            throw new InvalidOperationException("Não há um nome numerado livre para os componentes. Escolha outro nome.");
         }
 
         public async void BambuSliceAsync()
